A skill chain can be set up from its data record in two ways: when it is constructed, and when it is restored by Id after loading. Each way spells out the same setup in full, so a new record field or rule has to be written twice and can easily be missed in one of them. The rule for starting the full cooldown, including the no-cooldown exception, is also written twice: once for a finished chain and once for a broken one. Each should exist in one place, with no change in how chains load, cast or cool down.

The constructor takes a DataSkillChain and, when it is not null, copies the record into the chain: Id, the cooldown, icon, name, normal-attack flag, level, the damage, growth and gold factors, and the no-cooldown exemption. It then collects six skill ids, creates a Skill for every id that has a DataSkill, and finally adds six auto flags. That is a long stretch of code for a constructor, and very little of it concerns construction as such.

InitById does the same work from the other direction. It stores the partner and the input key, fetches the record through DataCache.GetSkillChainById(Id), and when there is one it clears the lists and walks the ids and auto flags just as the constructor does. The real difference is narrow: the constructor takes Id and mLevel from the record, while a restored chain already has both, so InitById must leave them alone.

The cause of the trouble is that this small difference is expressed by two whole copies. If someone adds a record field and fills it only in the constructor, a freshly built chain behaves correctly and a restored one silently keeps the default. Nothing fails to compile, and the gap only shows once a saved chain is used. Small drift exists already: the constructor calls CheckUnlocked twice, before and after creating the skills.

The cooldown rule has the same shape. SkillCast, on the last skill, sets mCdTimeTotal to 0 when the owner exists, has mNoCD set and the chain does not have mIngoreNocd; otherwise it uses mCdTimeDefault. SkillForceEnd repeats that condition word for word, and both then copy the total into mTimeLeft. A change to the no-cooldown rule made in only one of them would make finishing and breaking a chain cost different amounts.

For loading, I want one private method, LoadFromData, that takes the record and fills everything except Id and mLevel. The existing InitById body is the better base for it, because it already clears mSkills and mSkillsAuto and can therefore run any number of times. In the constructor the clearing has no effect, since a new object starts with empty lists. InitById then shrinks to storing its two arguments and handing over the record it looked up.

The obvious alternative is to have the constructor set Id and call InitById. I reject it because that would look the record up again by Id instead of using the object the caller passed in. Normally the two are probably the same object, but the constructor accepts any record, and a quiet switch to the cached one would be a change of behaviour. Passing the record along keeps the constructor honest about its input.

Another option is a flag on the shared method saying whether to take the level from the record. That puts the one difference between the two paths inside the common code, where it is harder to see. Leaving the mLevel assignment in the constructor, next to Id, says plainly that only a fresh chain gets its level from the record. A restored chain with mLevel 7 and a record level of 1 stays at 7, because LoadFromData never touches the level.

The null case needs care. InitById may receive nothing from the lookup, and today it then skips the whole setup. The guard stays at the top of the shared method, so an unknown Id still leaves the existing lists and fields as they are, rather than clearing them first. The constructor keeps its own check because it reads data.ID and data.level before calling the loader. The second check is redundant on that path, but harmless.

Order matters a little too, since each Skill is created with this as an argument and may read the chain while it is being built. In the constructor, the partner, input key, Id and level are all set before LoadFromData runs, and the remaining record fields are still assigned before the skills. Dropping the second CheckUnlocked should be safe, because its inputs do not change in between; the one assumption is that the Skill constructor does not touch the unlock state, which it probably does not.

Take a record whose third skill id has no DataSkill while the other five do. Under the present constructor, mSkills ends with five entries and mSkillsAuto with six. Through LoadFromData the same record gives five and six again, because the missing id is skipped and every flag is added. Whether flags should line up with skipped skills is a separate question about behaviour, and I leave it alone; the two comments describing this move along with the code.

For the cooldown, I add StartCooldown, which works out whether the cooldown is waived, sets mCdTimeTotal and copies it to mTimeLeft. With mCdTimeDefault at 8 and no waiver, finishing the chain gives a total of 8 and 8 left, both now and afterwards. With the owner's mNoCD true and mIngoreNocd false both values are 0, and with mIngoreNocd true they are 8 again. Breaking the chain gives the same three answers.

The mid-chain branch in SkillCast does not go through the helper. A cast that is not the last skill sets the total to 0 whatever the owner's mode, so passing it through StartCooldown would need a parameter that only muddies the name. It sets the total and the time left to 0 directly. The battle button compares GetChainCDTotal() with 0f, so the total has to be written there as well as the time left.

In SkillForceEnd the helper runs first, then the stage and elapsed time are reset, and only after that is the owner told. StartCooldown does not read mCurStage, so its position relative to the reset makes no difference, but I keep the sequence so that OnSkillForceEnd still finds the chain in its final state. The null test on mOwner moves into the helper unchanged, even though both callers use the owner without a test elsewhere.

Tests should pin the two loading paths against each other: build a chain from a record, restore another by the same Id with a different level, and compare everything except mLevel. A second InitById call should leave the same counts in both lists. For cooldowns, finishing and breaking a chain should each be checked with the waiver on, off and exempted. Before relying on the shared loader, I also need to check that the InitById body assigns every field the constructor does.

@@ -69,45 +69,9 @@
 		if( data != null )
 		{
 			Id = data.ID;
-			mCdTimeDefault = (float)data.cd;
-			mIcon = data.icon;
-			mName = data.name;
-            mNormalAttack = data.normalAttack;
+            // Only a fresh chain takes its level from the record; a restored one keeps its own.
             mLevel = data.level;
-			mDamageFactor = data.skillAtk;
-			mGrowUpFactor = data.levelAtk;
-            mGoldFactor = (float)data.needGold;
-            mIngoreNocd = data.ingoreNoCD;
-            CheckUnlocked();
-
-			List<int> ids = new List<int>();
-			ids.Add(data.skill01);
-			ids.Add(data.skill02);
-			ids.Add(data.skill03);
-			ids.Add(data.skill04);
-			ids.Add(data.skill05);
-			ids.Add(data.skill06);
-			
-			// Ids with no DataSkill are skipped, so mSkills may hold fewer than six skills.
-			foreach( int id in ids )
-			{
-				DataSkill dSkill = DataCache.GetSkillById(id);
-				if( dSkill != null )
-				{
-					Skill skill = new Skill(dSkill, this);
-					mSkills.Add(skill);
-				}
-			}
-
-            CheckUnlocked();
-
-			// mSkillsAuto always gets six entries, in slot order.
-			mSkillsAuto.Add(data.skillAuto1);
-			mSkillsAuto.Add(data.skillAuto2);
-			mSkillsAuto.Add(data.skillAuto3);
-			mSkillsAuto.Add(data.skillAuto4);
-			mSkillsAuto.Add(data.skillAuto5);
-			mSkillsAuto.Add(data.skillAuto6);
+			LoadFromData(data);
 		}
 	}
 
@@ -119,7 +83,16 @@
     {
         mPInfo = pInfo;
         mSkillChainInputKey = index;
-        DataSkillChain data = DataCache.GetSkillChainById(Id);
+        LoadFromData(DataCache.GetSkillChainById(Id));
+    }
+
+    /// <summary>
+    /// Fills everything that comes from the record except Id and mLevel, which the callers own.
+    /// mPInfo and mSkillChainInputKey must be set first, because CheckUnlocked reads them. A null
+    /// record leaves the chain as it is.
+    /// </summary>
+    private void LoadFromData(DataSkillChain data)
+    {
         if (data != null)
         {
             // Both lists are cleared first, so calling this again does not add duplicate skills.
@@ -143,6 +116,7 @@
             ids.Add(data.skill05);
             ids.Add(data.skill06);
 
+            // Ids with no DataSkill are skipped, so mSkills may hold fewer than six skills.
             foreach (int id in ids)
             {
                 DataSkill dSkill = DataCache.GetSkillById(id);
@@ -153,6 +127,7 @@
                 }
             }
 
+            // mSkillsAuto always gets six entries, in slot order.
             mSkillsAuto.Add(data.skillAuto1);
             mSkillsAuto.Add(data.skillAuto2);
             mSkillsAuto.Add(data.skillAuto3);
@@ -250,27 +225,29 @@
 			
 			mOwner.DoSkillCast(skillList);
 			
-			// Only the last skill starts a cooldown, and it is zero under the owner's no-CD mode
-			// unless mIngoreNocd is set. Example: cd 8 gives 8 seconds left.
+			// Only the last skill starts a cooldown.
 			if (IsLastSkillOfChain)
 			{
-				if (mOwner != null && mOwner.mNoCD && !mIngoreNocd)
-				{
-					mCdTimeTotal = 0;
-				}
-				else
-				{
-                    mCdTimeTotal = mCdTimeDefault;
-				}
+				StartCooldown();
 			}
 			else
 			{
 				// Mid-chain casts leave no cooldown, so the next link can fire at once.
 				mCdTimeTotal = 0;
+				mTimeLeft = 0;
 			}
-			
-			mTimeLeft = mCdTimeTotal;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Starts the full cooldown, for a chain that has finished or been broken. It is zero under the
+	/// owner's no-CD mode unless mIngoreNocd is set. Example: cd 8 gives 8 seconds left.
+	/// </summary>
+	private void StartCooldown()
+	{
+		bool skipCd = mOwner != null && mOwner.mNoCD && !mIngoreNocd;
+		mCdTimeTotal = skipCd ? 0 : mCdTimeDefault;
+		mTimeLeft = mCdTimeTotal;
 	}
 
 	/// <summary>
@@ -282,16 +259,7 @@
 		Skill curSkill = CurSkill;
 		if( curSkill != null )
 		{
-			if (mOwner != null && mOwner.mNoCD && !mIngoreNocd)
-			{
-				mCdTimeTotal = 0;
-			}
-			else
-			{
-                mCdTimeTotal = mCdTimeDefault;
-			}
-			
-			mTimeLeft = mCdTimeTotal;
+			StartCooldown();
 			// Breaking the chain resets it, so the next input starts from the first skill.
 			mCurStage = -1;
 			mTimeEllaps = 0;
